The map tests poll the scene once per physics step while they wait for the camera to ease, the tick bar to fill and so on. Several of those polling predicates do far more work than they need to. Each check looks the map camera up again from the scene roots, sometimes twice per step, and `Find` allocates a string array on every lookup. The tick counter also uses a culture-aware prefix test. These waits should cost as little as possible per step, so long easing runs stay cheap. Every existing check must be kept, and the drag helper should also confirm that it does not swap the camera out.

The hot spots in this class are the predicates handed to `RunUntil`. They run once per simulated physics step until the condition holds or the wait gives up. Whatever they do is multiplied by the number of steps in an easing run. A drag of 900 pixels moves the camera 9 units, and `Drag` keeps polling until the position lands exactly on the target.

Today the predicate inside `Drag` reads `MapCamera.position.x` twice, once to record it in `seen` and once to compare it with `target`. `MapCamera` is not a field. It is a property that calls `Find<Transform>("Map/MapCamera")`. That call splits the path into a fresh string array, walks `EngineLoop.SceneRoots` with a LINQ `First` over a closure that captures the array, and then calls `Transform.Find` with a freshly built substring. So every physics step of every drag does two full root scans, two hierarchy lookups, two arrays and two substrings, all just to read one float. `Dragging_pans_the_map_and_eases` pays half that cost, one lookup per step, in its own `RunUntil` that waits for x to reach 4.

The obvious fix is to resolve the camera once before the wait and poll the resolved transform. I considered caching the camera in a field on the test class, or even statically. `Loading_dialog_loads_the_map_and_opens_the_hub` shows why that is fragile: the level load replaces the map, and that test asserts the old `MapCameraDrag` compares equal to null afterwards. A cache that outlives a single operation would have to notice that replacement. A local taken at the start of `Drag`, or at the start of a test that never reloads the level, has no such problem. Nothing inside one drag reloads the scene.

Because `Drag` now holds on to one transform for its whole run, I also want the helper to assert that it is still the transform the scene reports once the easing is done. That is a cheap extra check, done once per drag rather than per step. It pins down that dragging moves the camera and never replaces it, which is the assumption the hoisting rests on. Inside the predicate I read `position.x` once into a local and use that value for both the list and the comparison. The comparison stays exact equality against the same clamped target, so the termination condition is unchanged.

`Find` itself is the second target. It is called from every place above and from the property. I replace the `Split` with an `IndexOf('/')`. The root name becomes either the whole path or the part before the first slash, and the child path becomes whatever follows that slash. For "Map/MapCamera" the slash is at index 3, so the root name is "Map" and the child path is "MapCamera". The old code produced the same: `names[0]` was "Map" and `Substring(names[0].Length + 1)` was `Substring(4)`. For "UI Root/Building marker/Pulse" the slash is at 7, giving "UI Root" and "Building marker/Pulse", again identical to the old split-and-substring result. For a bare "Map" there is no slash, so the root itself is returned, as before when `names.Length == 1`. I keep `First`, so a missing root still throws the same exception it throws today. I only drop the array allocation.

The third spot is the tick counter in `Ui_helpers_work_in_the_scene`. Its `shown` lambda runs inside `RunUntil` and calls `StartsWith("tick0")` on every child name every step. The single-argument `StartsWith` is culture-sensitive, which is needlessly slow for a fixed ASCII prefix on object names. Switching to `StringComparison.Ordinal` gives the same answer for names like "tick01" or "tick26" and skips the culture machinery. `System` is already imported, so nothing new is needed.

In `Dragging_pans_the_map_and_eases` I take the camera once right after `StartAtWelcome`. I use that local for the two position assertions and for the wait on x reaching 4. This matches the reasoning in `Drag`. Since `Drag` now asserts the camera is unchanged after each call, the local stays valid across the drags that come before those checks.

Here is an example under the present and the new lines. In `Dragging_pans_the_map_and_eases`, `Drag(-200)` starts from 1000 pixels. The test asserts the result lands on 2, so the camera starts at 0 and the target is `Mathf.Clamp(0 + 2, -10, 10)`, which is 2. If the easing takes some number of steps to arrive, the present code performs twice that many scene lookups inside the predicate. The new code performs none inside the predicate and two outside it: one before the wait and one for the final `Assert.Same`. The values recorded in `seen` are the same, because the same property is read. `Drag(100)` computes its target from the camera's place at that moment, which is still 2, so the target is 1. The wait ends on the same step as before.

Edge cases I need to respect are these. `Camera_stays_within_its_limits` depends on the clamp to ±10 and on `seen.Max()` and `seen.Min()`. Those still see every per-step position, because each step still appends exactly one value. `Overlays_show_only_while_their_building_is_in_view` drags after `ToHub`, and the new `Assert.Same` must hold there too. Nothing in that path reloads the level, so it should. The loading test never calls `Drag`, so the hoisted local never straddles a level replacement.

I leave the other predicates alone. `GameHost.IsIdle() && Headings().Contains(...)` already short-circuits on the cheap call first, and the sky test already holds its components in locals. No check is dropped or loosened. The drag helper gains one assertion, and all the numbers the tests compare against stay as they are.

@@ -13,9 +13,11 @@
 
     static T Find<T>(string path) where T : Component
     {
-        string[] names = path.Split('/');
-        Transform root = EngineLoop.SceneRoots.First(r => r.name == names[0]).transform;
-        return (names.Length == 1 ? root : root.Find(path.Substring(names[0].Length + 1))).GetComponent<T>();
+        // Polling predicates reach this every physics step: no array per call, only the root name and the rest.
+        int slash = path.IndexOf('/');
+        string rootName = slash < 0 ? path : path.Substring(0, slash);
+        Transform root = EngineLoop.SceneRoots.First(r => r.name == rootName).transform;
+        return (slash < 0 ? root : root.Find(path.Substring(slash + 1))).GetComponent<T>();
     }
 
     static Transform MapCamera { get { return Find<Transform>("Map/MapCamera"); } }
@@ -35,11 +37,20 @@
     // Drags the pointer by dx pixels and waits until the camera has eased onto its new place; returns the places seen.
     float[] Drag(float dx)
     {
+        // The camera is looked up once; the wait below polls it every physics step.
+        Transform camera = MapCamera;
         float from = dx < 0 ? 1000 : 20;
-        float target = Mathf.Clamp(MapCamera.position.x + -(dx * 0.01f), -10f, 10f);
+        float target = Mathf.Clamp(camera.position.x + -(dx * 0.01f), -10f, 10f);
         Play("mouse down " + from + " 600", "mouse move " + (from + dx) + " 600", "mouse up " + (from + dx) + " 600");
         List<float> seen = new List<float>();
-        Assert.True(RunUntil(() => { seen.Add(MapCamera.position.x); return MapCamera.position.x == target; }));
+        Assert.True(RunUntil(() =>
+        {
+            float x = camera.position.x;
+            seen.Add(x);
+            return x == target;
+        }));
+        // Dragging moves the camera; it never replaces it.
+        Assert.Same(camera, MapCamera);
         return seen.ToArray();
     }
 
@@ -71,15 +82,16 @@
     {
         StartAtWelcome();
         // 200 pixels to the left move the camera 2 units to the right, over several physics steps.
+        Transform camera = MapCamera;
         float[] seen = Drag(-200);
-        Assert.Equal(2f, MapCamera.position.x);
+        Assert.Equal(2f, camera.position.x);
         Assert.Matches(@"\nmap: camera x 2\.0, time \d+\.\d\d h, sky \(0\.\d\d, 0\.\d\d, 0\.\d\d\), lights off$", Play("show"));
         Assert.Contains(seen, x => x > 0f && x < 2f);
         Drag(100);
-        Assert.Equal(1f, MapCamera.position.x, 3);
+        Assert.Equal(1f, camera.position.x, 3);
         // Moves in quick succession add up while the map lags behind them.
         Play("mouse down 1000 600", "mouse move 900 600", "mouse move 800 600", "mouse move 700 600", "mouse up 700 600");
-        Assert.True(RunUntil(() => Math.Abs(MapCamera.position.x - 4f) < 0.001f));
+        Assert.True(RunUntil(() => Math.Abs(camera.position.x - 4f) < 0.001f));
     }
 
     [Fact]
@@ -119,7 +131,7 @@
         // Half the load shows half the ticks, one a physics step.
         TickLoadingBar ticks = Find<TickLoadingBar>("UI Root/Loading ticks");
         ticks.updateLoadPercent(0.5f);
-        Func<int> shown = () => ticks.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("tick0"));
+        Func<int> shown = () => ticks.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("tick0", StringComparison.Ordinal));
         Assert.True(RunUntil(() => shown() == 26));
         Play("wait 0.2");
         Assert.Equal(26, shown());
